Resource1 gives no way to tell whether a language's texts are complete. A text the language lacks silently appears in the neutral wording. A key with no text at all gives null, which surfaces only when a caller formats it, often while reporting another error. A translation that drops or changes a numbered placeholder goes unnoticed too.

I want to ask, for a given culture, which of this class's texts it leaves untranslated and which take different placeholders from the neutral text. Asking about the neutral table should list keys with no text anywhere. Existing texts, lookups and Culture must behave as they do now.

Every text property here is a single GetString call with a literal key and Culture, and beyond that the class offers only ResourceManager and Culture themselves. GetString is forgiving by design: if the requested culture lacks the key, it tries the parent cultures and then the neutral table, and if none has it, it returns null. The comment on uploadsql says as much and leaves callers to expect the null. So a gap in a language table is visible only to whoever happens to read that one text at runtime.

That matters because callers mostly pass these texts straight to string.Format. The time period dialog, for example, formats addTimePeriodErrFormat with err.Message. If that key had no text, string.Format would throw ArgumentNullException for its format argument, and the message the user needed would be lost. If a translation said {1} where the neutral text says {0}, a call with one argument would throw FormatException. If it dropped the placeholder, the call would succeed and the detail would simply vanish.

One answer would be to have the properties return the key or some filler instead of null. I don't want that here: it changes what callers get, it does nothing for wrong placeholders, and it hides the gap a little better than before. The useful thing is to ask about the whole table at once, from a test or a maintenance tool, and get back the keys that need work. So I add two public questions, FindUntranslatedKeys and FindPlaceholderMismatches, each taking a culture and returning a list of keys. The property lookups stay exactly as they are.

The obvious way to ask whether a culture has its own entry is GetResourceSet with tryParents set to false. There is a trap in doing that on the shared manager. When a GetString call falls back, ResourceManager stores the table it ended up with under the culture that was asked for. After one ordinary lookup in a language with no table, GetResourceSet for that language would hand back the neutral table, and every text would look translated. The result would depend on what the program had read earlier. The checks therefore need a manager that has served no GetString call, so I move the construction, with its base name and assembly, into CreateManager. The shared property uses it lazily as before, and each check makes its own.

Looking only at the exact culture would be too strict. If the culture is zh-CN and the texts live under one of its parents, lookups work properly and nothing is missing. FindOwnText therefore climbs through Parent until it reaches the invariant culture, and stops before reading the neutral table. It is a do loop so that the invariant culture itself gets read once when it is what the caller passes. That gives the second use for free: FindUntranslatedKeys(CultureInfo.InvariantCulture) lists the keys with no neutral text, which are the ones whose properties can come back null.

The list of keys has to come from somewhere. Enumerating the neutral table would miss exactly the worst case, a property whose key is not in it. A hand-kept array would be one more thing to forget. I take the names of the class's public string properties instead, which leaves out ResourceManager and Culture by their types. This relies on each literal being the same as its property name, so the comment on addTimePeriodErrFormat, which today stresses only that the literal is the key, has to say that the two must stay equal. A mistyped literal under a correct property name would still escape the check, and I accept that.

For placeholders I compare the sets of numbers, not the order or the count, since a translation may reasonably reorder arguments or repeat one. A format suffix such as {0:N2} counts as 0. Doubled opening braces are an escape in format strings, so I strip them before matching. A key missing on either side is not a mismatch; the other check covers it.

Take a made-up neutral text "Cannot add: {0}" for addTimePeriodErrFormat and a translation that reads "Cannot add: {1}". At present the property returns the translation without complaint, and formatting it with a single argument throws. With the check, the sets are 0 and 1, they differ, and addTimePeriodErrFormat is in the returned list. Now suppose the translation has no entry for uploadsql but the neutral table does. Today the property returns the neutral text and nothing tells anyone. FindUntranslatedKeys for that culture returns uploadsql, while the same call for the invariant culture does not.

Some edges I settle deliberately. An entry that exists but is an empty string counts as translated, because lookups return it too. A culture with no table at all yields every key, which is true. If the assembly declares a neutral language and that culture is passed, the framework hands back the neutral table, so its keys count as present. A null culture ends in the ArgumentNullException that GetResourceSet throws; I don't read it as the thread's culture, because a check should name what it checks.

A test should pin that the invariant culture gives an empty untranslated list, and that a culture without a table gives the full list even after a property has been read with Culture set to it. That second case guards the choice of a fresh manager. Each shipped language should also give no placeholder mismatches. Whether the present tables already satisfy all this still has to be checked. Nothing calls the checks automatically, so they cost nothing in normal running.

@@ -2,10 +2,14 @@
  * Gives the program's texts from one embedded resource table, by key. The first read of any text
  * creates the class's ResourceManager for that table in this assembly. Each property then asks it
  * for the string of its key in Culture. Only the manager is kept, so a change of Culture shows on
- * the next read.
+ * the next read. The class can also check a language's table for texts that are missing or that
+ * use other placeholders than the neutral ones.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Resources;
+using System.Text.RegularExpressions;
 
 namespace Common.Resource
 {
@@ -20,10 +24,15 @@
         private static ResourceManager _resourceManager;
 
         /// <summary>
+        /// The one manager that all the text properties share.
+        /// </summary>
+        public static ResourceManager ResourceManager => _resourceManager ?? (_resourceManager = CreateManager());
+
+        /// <summary>
         /// The base name must match the embedded resource's name, or every lookup throws
         /// MissingManifestResourceException.
         /// </summary>
-        public static ResourceManager ResourceManager => _resourceManager ?? (_resourceManager = new ResourceManager("Common.Resource.Resource1", typeof(Resource1).Assembly));
+        private static ResourceManager CreateManager() => new ResourceManager("Common.Resource.Resource1", typeof(Resource1).Assembly);
 
         /// <summary>
         /// Each resource class keeps its own Culture, so a language change has to set Resource1,
@@ -32,7 +41,33 @@
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// The key is the string literal, not the property name. If the literal and the .resx entry
+        /// Lists the keys that neither the culture nor its parents translate, so that lookups fall
+        /// back to the neutral table. For the invariant culture, lists the keys without neutral text.
+        /// </summary>
+        public static List<string> FindUntranslatedKeys(CultureInfo culture)
+        {
+            ResourceManager manager = CreateManager();
+            return TextKeys().FindAll(key => FindOwnText(manager, key, culture) == null);
+        }
+
+        /// <summary>
+        /// Lists the keys whose translation uses other placeholder numbers than the neutral text.
+        /// Order and repetition do not count; keys missing on either side are left out.
+        /// </summary>
+        public static List<string> FindPlaceholderMismatches(CultureInfo culture)
+        {
+            ResourceManager manager = CreateManager();
+            return TextKeys().FindAll(key =>
+            {
+                string text = FindOwnText(manager, key, culture);
+                string neutral = FindOwnText(manager, key, CultureInfo.InvariantCulture);
+                return text != null && neutral != null && !Placeholders(text).SetEquals(Placeholders(neutral));
+            });
+        }
+
+        /// <summary>
+        /// The key is the string literal, not the property name. The checks above take the key from
+        /// the property name, so the two must stay the same. If the literal and the .resx entry
         /// stop matching, the property returns null.
         /// </summary>
         public static string addTimePeriodErrFormat => ResourceManager.GetString("addTimePeriodErrFormat", Culture);
@@ -88,8 +123,35 @@
         /// <summary>
         /// Like the rest, this returns null, not an empty string, when neither Culture nor its
         /// fallback cultures have the key. Callers that format or concatenate it should expect
-        /// that.
+        /// that. FindUntranslatedKeys lists the keys at risk when given the invariant culture.
         /// </summary>
         public static string uploadsql => ResourceManager.GetString("uploadsql", Culture);
+
+        private static List<string> TextKeys() => typeof(Resource1).GetProperties()
+            .Where(property => property.PropertyType == typeof(string))
+            .Select(property => property.Name)
+            .ToList();
+
+        /// <summary>
+        /// Needs a manager that has served no GetString call. A lookup that falls back stores the
+        /// table it found under the culture asked for, which would hide the gap from this method.
+        /// </summary>
+        private static string FindOwnText(ResourceManager manager, string key, CultureInfo culture)
+        {
+            do
+            {
+                string text = manager.GetResourceSet(culture, true, false)?.GetString(key);
+                if (text != null)
+                    return text;
+                culture = culture.Parent;
+            } while (!culture.Equals(CultureInfo.InvariantCulture));
+            return null;
+        }
+
+        /// <summary>
+        /// A doubled opening brace is an escape, not the start of a placeholder, so it is dropped first.
+        /// </summary>
+        private static HashSet<string> Placeholders(string text) => new HashSet<string>(
+            Regex.Matches(text.Replace("{{", ""), @"\{(\d+)").Cast<Match>().Select(match => match.Groups[1].Value));
     }
 }
